The notes area draws a horizontal rule between every two bound items, even when one of the notes is not visible. A hidden note in the middle leaves two rules in a row, a hidden first or last note leaves a rule at the edge, and a list whose notes are all hidden still shows bare rules. A rule should appear only between two notes that the user actually sees, with exactly one rule between neighbouring visible notes. Lists in which every note is visible must render exactly as they do today.

The separator template puts an hr with the class wfnoteseparator into its container, and the repeater instantiates that template once between each pair of bound items. The decision depends only on the number of items. The present comment covers a single note and an empty source, and both are right, but it says nothing about a note that is bound and then not shown.

That case can arise easily. Item binding goes to the inherited repItemNotes_ItemDataBound handler, and each item holds a WfSingleItemNote with the ID wfn. Either the handler or the note itself can set Visible to false, for example for an entry that has nothing to display. Whether they do so today still has to be checked, but the markup in this class should be right whenever it happens. A hidden note renders nothing, while the separator items beside it are independent controls and stay visible.

Take three bound notes A, B and C with B hidden. The repeater's children are A, a separator, B, a second separator and C. At present the output is A, two rules in a row, then C. If A is the hidden one instead, the area opens with a rule above B. If all three are hidden, two rules render with no note at all.

The decision cannot be made inside BuildNoteSeparator, because the template is instantiated while the repeater is still binding. The item after the separator does not exist at that moment, so its visibility is unknown. The ItemDataBound event has the same limit, since it fires for one item at a time and a later step may still change Visible. PreRender on this control is better but still early, because a parent's PreRender runs before that of its children, and a note that hides itself in its own PreRender would be missed.

I therefore override Render, adjust the separators there and then call base.Render. By that point the PreRender phase is over, so the visibility of each note is normally settled, and none of the children have been written yet. If the control itself is not visible, Render is not called and there is nothing to adjust. The base call keeps whatever rendering the inherited class does.

The pass has to walk repItemNotes.Controls and not repItemNotes.Items, because Items holds only the note items and leaves the separators out. Controls holds both kinds in render order. I keep one flag for whether a visible note has been met, and one reference to a separator that is waiting for a visible note after it. A separator becomes the waiting one only if a note has been shown and no other separator is waiting; otherwise it is hidden. A visible note clears the reference, which confirms that separator. If one is still waiting after the loop, it is trailing and gets hidden.

With B hidden, A sets the flag, the first separator waits, B changes nothing, the second separator is hidden because one is already waiting, and C confirms the first. The result is A, one rule, C. With A hidden, the first separator is hidden because no note has been shown yet, B sets the flag, the second separator waits and C confirms it, so the output is B, one rule, C. With all three hidden, both separators are hidden and no rule renders.

To judge a note I look it up with FindControl on its item and read Visible. That property also returns false when a parent is hidden, so hiding the whole repeater item counts the same as hiding the note inside it. An item without such a control counts as showing nothing. The lookup now depends on the same ID that the item template assigns, so I put the string in one private constant, and its value stays wfn for any code that already searches for it.

The pass only ever sets Visible to false. It never turns a separator on, so a separator that the inherited handler hides on purpose stays hidden. When every note is visible, each separator is confirmed by the note after it and the output does not change. The HTML editor and the decision-making details page both build this control, and the class name and its public constructor stay as they are, so neither needs a change. The class comment and the comment in the separator template both describe a rule between items, and they have to speak of visible notes instead.

Tests should bind three items and count the hr elements with the first, the middle, the last and then all notes hidden, expecting one, one, one and zero. Two adjacent hidden notes between visible ones should give a single rule, and three visible notes should still give two. One case should hide the repeater item instead of the note, and another should have a note hide itself in PreRender, because that is the reason for doing the work in Render.

@@ -1,6 +1,7 @@
 /*
  * Builds a notes area in which a container div holds a styled div, and that div holds a Repeater.
- * The repeater renders one WfSingleItemNote per bound item, with a horizontal rule between items.
+ * The repeater renders one WfSingleItemNote per bound item, with a horizontal rule between each
+ * two neighbouring notes that are visible. Rules next to hidden notes are dropped at render time.
  * The repeater and both divs are stored in inherited fields, and item binding goes to the
  * inherited repItemNotes_ItemDataBound handler. Nothing renders inside the repeater until data is
  * bound to it.
@@ -17,6 +18,9 @@
 {
   public class WfItemNotes : global::Dorneno.TorraDex.WfItemNotes
   {
+    // ID of the note inside each repeater item.
+    private const string NoteId = "wfn";
+
     public WfItemNotes()
     {
       AppRelativeVirtualPath = "~/WfItemNotes.ascx";
@@ -30,7 +34,7 @@
       note.InitializeAsUserControl(Page);
       // Every item reuses this ID. Each repeater item is a naming container, so the rendered ids
       // stay unique and FindControl("wfn") on an item returns that item's note.
-      note.ID = "wfn";
+      note.ID = NoteId;
       parser.AddParsedSubObject(note);
       parser.AddParsedSubObject(new LiteralControl("\r\n      "));
     }
@@ -38,8 +42,9 @@
     private void BuildNoteSeparator(Control container)
     {
       IParserAccessor parser = container;
-      // The repeater renders this template only between items, so a single note gets no rule and
-      // an empty source renders none.
+      // The repeater creates this template only between items, so a single note gets no rule and
+      // an empty source renders none. It does not look at whether the items are visible; the
+      // rules that hidden notes leave over are removed by HideUnneededSeparators.
       parser.AddParsedSubObject(new LiteralControl("\r\n        <hr class=\"wfnoteseparator\" />\r\n      "));
     }
 
@@ -93,6 +98,57 @@
       parser.AddParsedSubObject(new LiteralControl("\r\n"));
     }
 
+    private static bool ShowsNote(RepeaterItem item)
+    {
+      Control note = item.FindControl(NoteId);
+      // Visible is also false when a parent is hidden, so a hidden item counts as a hidden note.
+      return note != null && note.Visible;
+    }
+
+    private void HideUnneededSeparators()
+    {
+      bool noteShown = false;
+      // The separator that follows the last visible note and still needs a visible note after it.
+      RepeaterItem waitingSeparator = null;
+      // Repeater.Items leaves the separators out; Controls holds them in render order.
+      foreach (Control child in repItemNotes.Controls)
+      {
+        RepeaterItem item = child as RepeaterItem;
+        if (item == null)
+        {
+          continue;
+        }
+        if (item.ItemType == ListItemType.Separator)
+        {
+          if (noteShown && waitingSeparator == null)
+          {
+            waitingSeparator = item;
+          }
+          else
+          {
+            item.Visible = false;
+          }
+        }
+        else if (ShowsNote(item))
+        {
+          noteShown = true;
+          waitingSeparator = null;
+        }
+      }
+      if (waitingSeparator != null)
+      {
+        waitingSeparator.Visible = false;
+      }
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+      // A note may still hide itself in its own PreRender, which runs after that of this control,
+      // so the separators are settled only here.
+      HideUnneededSeparators();
+      base.Render(writer);
+    }
+
     protected override void FrameworkInitialize()
     {
       base.FrameworkInitialize();
